The control points list should open at the control point it was asked for, and keep the operator's place when it is refreshed. Today, when the whole list is loaded and a particular control point is requested, nothing selects it, and a request to edit it opens the editor on whatever row is current, so the wrong record can be changed. Refresh likewise does nothing to return to the selected control point. If the selected one has gone after a refresh, stay near the same place. If the requested one is not in the list, open no editor. Opening without a particular control point should work as now.

The constructor takes an objectID and an editObject flag, and its summary promises that the editor of that control point opens once the list is read. The timer tick does not keep that promise in general. It fills the data set, updates the buttons and, if _editObject is set, calls toolStripButton2_Click. Nothing between the fill and that call looks at _objectID, and the comment there admits it: the editor opens on whatever row is current, which is the requested one only when the list holds just that one.

So the request is honoured only under OneControlPoint, where the summary on _objectID says the control point is loaded alone. Under any other filter the identifier probably plays no part at all. That is more than an inconvenience when editing is requested, because the operator gets an editor for a different record and may save into it. When editing is not requested, the identifier is simply ignored and the operator has to find the row by hand.

Refresh has the same gap. toolStripButton5_Click calls FillDataSet and UpdateControlEnabled and takes no note of where the operator was. The fill probably clears the table before reading it, in which case the binding source ends up on the first row. Even if it does not, the position afterwards is an accident of the fill, not something this handler guarantees.

Take a list with the identifiers 3, 7 and 12 in that order, and a constructor call with a filter that loads everything, objectID 7 and editObject true. With the present lines the tick opens the editor on the current row, most likely 3 at position 0. With the new lines Find returns 1 for identifier 7, Position becomes 1, and the editor that opens is the one for 7. If objectID is 9 instead, Find returns -1, the current row is left alone and no editor opens.

Both gaps need the same step, making a control point current by its identifier, and the add handler already has it: it sets Position from a Find on ControlPointID. I put that step into SelectControlPoint, which also reports whether the control point was found. The add handler then uses it too, so there is one place that knows how to look a row up. There is one small difference for adding: should the new row not be found, the current row now stays where it is, where today a Position of -1 is assigned. After a successful merge the row should be in the list, so I expect that case to be rare.

An alternative for the edit request would be to pass _objectID straight to the editor and skip the selection. I don't want that. The tick goes through toolStripButton2_Click so that opening obeys the edit button's rules, and those rules concern the current row. The list would also show one row as current while another was being edited. Selecting first and then using the existing click path keeps the check and the display in step.

Another alternative is to remember only the numeric position across a refresh. That goes wrong as soon as a control point is inserted or removed above the current one, because the same index then means another record. The identifier has to come first. The position is still useful as a fallback when the identifier is no longer there, since it leaves the operator near where they were working instead of wherever the fill happened to stop.

With the same three rows, suppose 12 is current at position 2 and someone else deletes it before the operator refreshes. The present handler does nothing about it. The new one fails to find 12, takes the smaller of 2 and the new count minus one, which is 1, and makes 7 current. If nothing was deleted, Find returns 2 and the operator stays on 12. If a new row sorts above it, the index is 3 and the operator still stays on 12.

The identifier and the position both have to be read before the fill, because the row object may be detached from the table afterwards. When there was no current row to begin with, or the list comes back empty, there is nothing to restore and the method returns. A failed fill needs no special branch: whatever rows remain are treated like any other result, and with none left the count check ends it.

The value -1 must keep its meaning. The filter-only constructor passes it together with editObject false, and the ControlPoints node with its Browse entry in the navigation tree probably leads to that way of opening. For -1 the tick makes no search and treats the request as satisfied, so a caller that combines -1 with editObject true still gets the editor on the current row. UpdateControlEnabled stays between the selection and the click, because edit needs a current row and the button must reflect the selected one by then.

If the requested control point is missing I leave the list open without a further message. A database error has probably already been shown by the fill, and a single-item list that comes back empty has no current row to edit today either. What changes for a caller is that the requested row becomes current under every filter, and that a missing one no longer leads to an editor for something else. The summaries on the field and the constructor, the header comment and the comment in the tick all need to say this.

A test should pin the selection by identifier under a filter that loads everything, with and without editObject, and check that an absent identifier opens no editor. For refresh it should cover an unchanged list, a row inserted above the current one, the current row removed from the middle and from the end, and a list that comes back empty. It is also worth checking by hand with the grid sorted on another column, since Find is expected to return an index in the order shown. Finally, -1 with editObject true should behave as it does now.

@@ -2,7 +2,8 @@
  * Shows control points in a read-only grid bound to controlPointsDataSet, lets the operator add
  * and edit them through ControlPointEdit in a DialogHostForm, and deletes them after a
  * confirmation. The data is not read in Load: Load starts a 150 ms timer whose single tick fills
- * the data set, sets the buttons and can open the editor. Button state is recomputed from the
+ * the data set, makes the requested control point current, sets the buttons and can open the
+ * editor. A refresh keeps the operator's place in the list. Button state is recomputed from the
  * operator's permissions and the current row after every change of current row and after every
  * action. Each click handler returns early when its button is disabled, so double-click and keys
  * follow the same rules. After a dialog, only the affected row is reread from the database, not
@@ -30,8 +31,9 @@
         /// </summary>
         private ControlPointsReportFilter _filter;
         /// <summary>
-        /// The control point loaded alone under OneControlPoint; it is -1 when the filter-only
-        /// constructor is used.
+        /// The control point loaded alone under OneControlPoint; with any other filter, the one
+        /// made current once the list is read. It is -1 when no particular control point is asked
+        /// for, as with the filter-only constructor.
         /// </summary>
         private int _objectID;
         private bool _editObject;
@@ -46,7 +48,10 @@
         }
 
         /// <summary>
-        /// With editObject the editor of the control point objectID opens once the list is read.
+        /// The control point objectID is made current once the list is read, and with editObject
+        /// its editor opens; no editor opens when the list does not hold it. With an objectID of
+        /// -1 no particular control point is asked for, and editObject opens the editor of
+        /// whatever row is current.
         /// </summary>
         public ControlPoints(ControlPointsReportFilter filter, int objectID, bool editObject) : this()
         {
@@ -74,6 +79,41 @@
             {
                 MainForm.SetWaitCursor(false);
             }
+        }
+
+        /// <summary>
+        /// Makes the given control point current. False, with the current row left as it is, when
+        /// the list does not hold it.
+        /// </summary>
+        private bool SelectControlPoint(int controlPointID)
+        {
+            // Find returns an index in the order shown, which is a position of the binding source,
+            // or -1 when nothing matches.
+            int position = controlPointsBindingSource.Find("ControlPointID", controlPointID);
+            if (position < 0)
+                return false;
+            controlPointsBindingSource.Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the list again and returns to the control point that was current before. When that
+        /// one is gone, the row now at its place becomes current, or the last row of a shorter list.
+        /// </summary>
+        private void RefillDataSet()
+        {
+            // The ID and the position are taken before the fill, because the row may not belong to
+            // the table any more after it.
+            ControlPointsDataSet.ControlPointsRow row = GetCurrentRow();
+            int controlPointID = row != null ? row.ControlPointID : -1;
+            int position = controlPointsBindingSource.Position;
+
+            FillDataSet();
+
+            if (row == null || controlPointsBindingSource.Count == 0)
+                return;
+            if (!SelectControlPoint(controlPointID))
+                controlPointsBindingSource.Position = Math.Min(position, controlPointsBindingSource.Count - 1);
         }
 
         private void UpdateControlEnabled()
@@ -141,11 +181,14 @@
         {
             timer1.Enabled = false;
             FillDataSet();
-            UpdateControlEnabled();
-            // The editor opens on whatever row is current after the fill, which is the requested
-            // row only when the list holds just that one. It still passes the edit-button
+            // With -1 no particular control point is asked for, and the row that is current after
+            // the fill stays current.
+            bool selected = _objectID == -1 || SelectControlPoint(_objectID);
+            UpdateControlEnabled();
+            // When the requested control point is not in the list, the editor must not open on
+            // another row that happens to be current. Opening still passes the edit-button
             // permission check.
-            if (_editObject)
+            if (_editObject && selected)
                 toolStripButton2_Click(this, EventArgs.Empty);
         }
 
@@ -167,7 +210,7 @@
             if (host.ShowDialog() == DialogResult.OK)
             {
                 if (UpdateRecFromDbByControlPointID(frm.ControlPointID, true))
-                    controlPointsBindingSource.Position = controlPointsBindingSource.Find("ControlPointID", frm.ControlPointID);
+                    SelectControlPoint(frm.ControlPointID);
                 MainForm.RefreshNavigationTree();
             }
             host.Dispose();
@@ -228,7 +271,8 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            FillDataSet();
+            // The whole list is reread here, so the operator's place has to be restored.
+            RefillDataSet();
             UpdateControlEnabled();
         }
 
